On this page, the heading labels, the two grids and the six transfer date combo boxes each have a fixed look made of several color settings, but those settings are repeated control by control throughout the theming code. Only comments say which controls belong together and ask that they be kept in step, so a change to one look is easy to leave half done. Each of these three looks should be defined once, with its member controls easy to find. Every control must end up with exactly the colors it gets today, and the default theme must still change nothing.

Three looks on this page are made of more than one color setting and are meant to be identical across their members. Heading labels take FromArgb_223_216_224 as background and FromArgb_88_18_80 as text. The grids take a header background and a selected-row text color. The transfer date combos take two border settings and a button background. Today each of these settings is written out separately for each control.

The code already admits that this is fragile. The comment at label82 lists the other eight heading labels by name and says that a label given this look needs both lines. The comment at dgvCTSchGCorpOfficer says that a change to either grid's pair should be made to both. The comment at cboCtSchgTransferDay says that a change to one date set should be mirrored in the other. All three ask the next person to do by hand what the structure of the code could guarantee.

The cost shows in a simple restyle. Suppose someone wants a different heading background and changes label82, label65 and label69, which sit in the earlier part of the method. label73 and label34 are set much later, next to editors they have nothing to do with, and label1 and lblMainHead come at the very end. Missing one of them compiles cleanly and leaves a heading in the old color. The combos have the same weakness with eighteen assignments, split between a second date set that is themed first and a first date set that is themed after it.

I want each look to have one private method that holds both the membership and the colors. For headings, that is an array of the nine labels and a loop that writes the two properties. For grids, it is an array of the two grids and a similar loop. Adding a heading then means adding one name, and recoloring all headings means changing one assignment.

A narrower alternative is a helper that takes a single label, called wherever a heading pair stands now. That would put the colors in one place but leave the membership scattered, so the list of names in the comment at label82 would still have to be maintained by hand. Collecting the names in an array makes the code itself that list.

The combos need slightly different treatment. What I set on them is reached through Appearance and ButtonAppearance, and both of those are Infragistics appearance objects. A small static method that takes the two AppearanceBase objects covers BorderColor, BorderColor3DBase and the button's BackColor without tying the code to one particular combo class. The transfer date method then calls it six times, once for each combo. AppearanceBase comes from Infragistics.Win, a library this page already uses for its controls.

For the headings I can use Control as the element type, because BackColor and ForeColor are both declared there. The names suggest ordinary WinForms labels, and anything derived from Control fits the array. For the grids I use DataGridView, the WinForms class that declares ColumnHeadersDefaultCellStyle and RowsDefaultCellStyle. No new using directive should be needed, since this is already a UserControl page working with WinForms types.

Taking one combo as an example, cboCtSchgTransferDay2 currently gets FromArgb_103_113_156 on Appearance.BorderColor and Appearance.BorderColor3DBase, and FromArgb_162_168_193 on ButtonAppearance.BackColor. Afterwards the same three properties receive the same three values, written inside the shared method. The other five combos follow the same path, so Day, Month and Year in both sets end up exactly as they do now.

Taking a heading as an example, label1 currently gets FromArgb_223_216_224 as BackColor and FromArgb_88_18_80 as ForeColor near the end of the method. Afterwards it gets both values at the point where label82 is themed now, because that is where the heading method is called. The final colors are equal; only the moment of the write moves. Each heading's two colors are written once and no heading's value depends on another's, so the order among them does not affect the result.

The order does not matter for the page's own BackColor either. It can stay the last write, and child controls without a BackColor of their own follow it, as the comment there describes. I leave that assignment where it is, after all three new calls. Its comment says that every label above keeps its assigned background, and since some labels are now colored in a separate method, I reword it to cover every label themed earlier.

The default theme is the other behavior to preserve. The new calls sit in the same guarded body as the assignments they replace, so nothing is written under the default theme. The methods do not test the theme themselves, because repeating the check would create another condition to keep in step. Their summaries say that ApplyTheme calls them only for a non-default theme. The page's constructor calls ApplyTheme, and since that method keeps its name, signature and visibility, construction works as before.

I am leaving the masked editor borders and the ordinary labels as they are. Both use colors that are shared across many unrelated controls, and their lines sit next to the controls they describe. The heading background, the two grid colors and the combo button color are different: each belongs to exactly one of the three looks, so each should be assigned in just one place. That makes a natural boundary for this work.

Some comments have to move or change along with the code. The warning that a grid's header BackColor is drawn only when EnableHeadersVisualStyles is false is still true, and so is the note that the selected text must stay readable against the existing selection background. Both belong with the grid loop. The comments that ask for mirrored changes no longer have a purpose, and neither does the one explaining in which order the two date sets are themed. The overview at the top of the file should say that these looks live in their own methods.

A test should set a non-default theme, construct the page and check that all nine headings have the heading background and text color, that both grids have the same header background and selection text color, and that all six combos match on their three settings. It should also check that the page background is still FromArgb_245_244_247. A second case under the default theme should confirm that a heading, a grid and a combo keep the values they were built with. The controls are probably not public, so the test would likely find them by name.

@@ -5,6 +5,9 @@
  * seven editors, and last the page's own background. ApplyTheme reads no control state and keeps
  * no state of its own, so calling it again writes the same values again. Under the default theme
  * it changes nothing, so controls keep whatever colors they already have.
+ * Three looks that several controls share (heading labels, grids, transfer date combo boxes) are
+ * defined in private methods after ApplyTheme. Each of those methods names the controls that
+ * have the look and holds its colors.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,12 +64,10 @@
                 label142.ForeColor = PribeNia.FromArgb_88_18_80;
                 label143.BackColor = PribeNia.FromArgb_245_244_247;
 
-                // label82 uses the heading pair: FromArgb_223_216_224 background with
-                // FromArgb_88_18_80 text. The same pair is set on label65, label69, label127,
-                // label129, label73, label34, label1 and lblMainHead. A label given this look
-                // needs both lines.
-                label82.BackColor = PribeNia.FromArgb_223_216_224;
-                label82.ForeColor = PribeNia.FromArgb_88_18_80;
+                // All heading labels of the page are themed by this one call. They are listed in
+                // ApplyHeadingTheme and do not appear among the labels below.
+                ApplyHeadingTheme();
+
                 label81.BackColor = PribeNia.FromArgb_245_244_247;
                 label80.BackColor = PribeNia.FromArgb_245_244_247;
                 label80.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -122,13 +123,6 @@
                 txtCTSchfCorpBusi.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
 
 
-                // label65 and label69 are set one after the other. Each needs both BackColor and
-                // ForeColor to match the other heading-pair labels.
-                label65.BackColor = PribeNia.FromArgb_223_216_224;
-                label65.ForeColor = PribeNia.FromArgb_88_18_80;
-                label69.BackColor = PribeNia.FromArgb_223_216_224;
-                label69.ForeColor = PribeNia.FromArgb_88_18_80;
-
                 // Editor names mix the prefixes Ct and CT, as in txtCtSchd163IntDeduc and
                 // txtCTSchdIntInc. Search for both spellings when looking for the line that themes
                 // a given editor.
@@ -138,63 +132,23 @@
                 label139.BackColor = PribeNia.FromArgb_245_244_247;
                 label139.ForeColor = PribeNia.FromArgb_88_18_80;
                 label140.BackColor = PribeNia.FromArgb_245_244_247;
-                label127.BackColor = PribeNia.FromArgb_223_216_224;
-                label127.ForeColor = PribeNia.FromArgb_88_18_80;
-                // Grid column headers take FromArgb_121_91_134 through
-                // ColumnHeadersDefaultCellStyle. In WinForms this header BackColor is drawn only
-                // when the grid's EnableHeadersVisualStyles is false. With visual styles in use,
-                // the system renders the headers and this value is not shown.
-                dgvCTPropAdd.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // Only the text color of selected rows changes here. SelectionBackColor and the
-                // unselected cell colors keep their existing values, so this text color has to
-                // stay readable against whatever selection background the grid already has.
-                dgvCTPropAdd.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                label129.BackColor = PribeNia.FromArgb_223_216_224;
-                label129.ForeColor = PribeNia.FromArgb_88_18_80;
-
-                // dgvCTSchGCorpOfficer gets the same two grid settings, with the same colors, as
-                // dgvCTPropAdd. A change to either grid's pair should be made to both to keep them
-                // alike.
-                dgvCTSchGCorpOfficer.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvCTSchGCorpOfficer.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                // Combo boxes take three settings. The first two set the border color and
-                // BorderColor3DBase, which the appearance uses when drawing 3D border styles.
-                cboCtSchgTransferDay2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCtSchgTransferDay2.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                // ButtonAppearance is separate from Appearance, so the drop-down button needs its
-                // own BackColor line, here FromArgb_162_168_193. Without it the button keeps its
-                // designer color while the border changes.
-                cboCtSchgTransferDay2.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboCtSchgTransferMonth2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCtSchgTransferMonth2.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCtSchgTransferMonth2.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                // The second date set (suffix 2) is themed Day, Month, then Year, the same order
-                // as the first set further down. The labels set in between get the background
-                // only.
+
+                // Both grids share one look, and so do the Day, Month and Year combo boxes of both
+                // transfer date sets. Each look is applied to all of its controls by one call.
+                ApplyGridTheme();
+                ApplyTransferDateTheme();
+
+                // label110, label111 and label112 get the background only.
                 label110.BackColor = PribeNia.FromArgb_245_244_247;
                 label111.BackColor = PribeNia.FromArgb_245_244_247;
-                cboCtSchgTransferYear2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCtSchgTransferYear2.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCtSchgTransferYear2.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label112.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // The transferee name editors get only Appearance.BorderColor, with no
                 // MaskLiteralsAppearance line, unlike most editors in this method.
                 txtCtSchgTransfereeName2.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label126.BackColor = PribeNia.FromArgb_245_244_247;
-                // The first set of Day, Month and Year combos repeats the three settings of the
-                // second set exactly. A change to one set should be mirrored in the other.
-                cboCtSchgTransferDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCtSchgTransferDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCtSchgTransferDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                cboCtSchgTransferMonth.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCtSchgTransferMonth.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCtSchgTransferMonth.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label124.BackColor = PribeNia.FromArgb_245_244_247;
                 label125.BackColor = PribeNia.FromArgb_245_244_247;
-                cboCtSchgTransferYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboCtSchgTransferYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboCtSchgTransferYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
                 label122.BackColor = PribeNia.FromArgb_245_244_247;
 
                 // Of the four labels set after this editor, only label120 also gets the
@@ -274,9 +228,6 @@
                 // and no MaskLiteralsAppearance line.
                 txtCTSchgTownOwnlease.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label78.BackColor = PribeNia.FromArgb_245_244_247;
-                // label73 takes the heading pair before the Sche editors are themed.
-                label73.BackColor = PribeNia.FromArgb_223_216_224;
-                label73.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 // The four Sche editors that received the button image at the top get their
                 // borders here. txtCTScheHoldstockCola, txtCTScheHoldstockColb,
@@ -332,10 +283,6 @@
                 label62.BackColor = PribeNia.FromArgb_245_244_247;
                 label62.ForeColor = PribeNia.FromArgb_88_18_80;
                 label63.BackColor = PribeNia.FromArgb_245_244_247;
-                // label34 is another heading-pair label. After it, the Schd editors continue with
-                // the two-border pattern.
-                label34.BackColor = PribeNia.FromArgb_223_216_224;
-                label34.ForeColor = PribeNia.FromArgb_88_18_80;
 
                 // Four editors in a row (CanclCont, IrcDed, Irc179Ded, ExcepInt3) get both border
                 // settings before a batch of labels is themed.
@@ -486,20 +433,102 @@
                 lblln1.BackColor = PribeNia.FromArgb_245_244_247;
                 lblln1.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblF1041DirApprDed.BackColor = PribeNia.FromArgb_245_244_247;
-                // label1 and lblMainHead get the same heading pair as the section headings above.
-                label1.BackColor = PribeNia.FromArgb_223_216_224;
-                label1.ForeColor = PribeNia.FromArgb_88_18_80;
-                lblMainHead.BackColor = PribeNia.FromArgb_223_216_224;
-                lblMainHead.ForeColor = PribeNia.FromArgb_88_18_80;
                 // The page's own BackColor is set last. In WinForms, a child control whose
                 // BackColor was never set takes its parent's value, so such controls placed
-                // directly on this page follow this color. Every label above keeps the background
-                // assigned to it explicitly.
+                // directly on this page follow this color. Every label themed earlier, here or in
+                // ApplyHeadingTheme, keeps the background assigned to it explicitly.
                 BackColor = PribeNia.FromArgb_245_244_247;
 
             }
         }
 
+        /// <summary>
+        /// Gives every heading label of the page the same look: FromArgb_223_216_224 background
+        /// with FromArgb_88_18_80 text. To give another label this look, add it to the list.
+        /// ApplyTheme calls this only for a non-default theme; the method does not check the theme
+        /// itself.
+        /// </summary>
+        private void ApplyHeadingTheme()
+        {
+            Control[] headings =
+            {
+                label82,
+                label65,
+                label69,
+                label127,
+                label129,
+                label73,
+                label34,
+                label1,
+                lblMainHead
+            };
+
+            foreach (Control heading in headings)
+            {
+                heading.BackColor = PribeNia.FromArgb_223_216_224;
+                heading.ForeColor = PribeNia.FromArgb_88_18_80;
+            }
+        }
+
+        /// <summary>
+        /// Gives both grids of the page the same header background and the same text color for
+        /// selected rows. ApplyTheme calls this only for a non-default theme; the method does not
+        /// check the theme itself.
+        /// </summary>
+        private void ApplyGridTheme()
+        {
+            DataGridView[] grids =
+            {
+                dgvCTPropAdd,
+                dgvCTSchGCorpOfficer
+            };
+
+            foreach (DataGridView grid in grids)
+            {
+                // In WinForms this header BackColor is drawn only when the grid's
+                // EnableHeadersVisualStyles is false. With visual styles in use, the system
+                // renders the headers and this value is not shown.
+                grid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+
+                // Only the text color of selected rows changes here. SelectionBackColor and the
+                // unselected cell colors keep their existing values, so this text color has to
+                // stay readable against whatever selection background the grid already has.
+                grid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Day, Month and Year combo boxes of both transfer date sets the same look. The
+        /// second set is the one with the suffix 2. ApplyTheme calls this only for a non-default
+        /// theme; the method does not check the theme itself.
+        /// </summary>
+        private void ApplyTransferDateTheme()
+        {
+            ApplyDropDownTheme(cboCtSchgTransferDay.Appearance, cboCtSchgTransferDay.ButtonAppearance);
+            ApplyDropDownTheme(cboCtSchgTransferMonth.Appearance, cboCtSchgTransferMonth.ButtonAppearance);
+            ApplyDropDownTheme(cboCtSchgTransferYear.Appearance, cboCtSchgTransferYear.ButtonAppearance);
+
+            ApplyDropDownTheme(cboCtSchgTransferDay2.Appearance, cboCtSchgTransferDay2.ButtonAppearance);
+            ApplyDropDownTheme(cboCtSchgTransferMonth2.Appearance, cboCtSchgTransferMonth2.ButtonAppearance);
+            ApplyDropDownTheme(cboCtSchgTransferYear2.Appearance, cboCtSchgTransferYear2.ButtonAppearance);
+        }
+
+        /// <summary>
+        /// Writes the three color settings of one combo box.
+        /// </summary>
+        /// <param name="appearance">The main appearance of the combo box, which holds its border colors.</param>
+        /// <param name="buttonAppearance">The appearance of its drop-down button.</param>
+        private static void ApplyDropDownTheme(AppearanceBase appearance, AppearanceBase buttonAppearance)
+        {
+            // BorderColor3DBase is the color the appearance uses when drawing 3D border styles.
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+
+            // The button has an appearance of its own. Without this line it would keep its
+            // designer color while the border changes.
+            buttonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+        }
+
     }
 
 }
